The settings that decide how a completion session behaves (allowed characters, commit characters, committing without a popup, hiding unmatched items, match options) are only reachable as part of a whole session. Code that merely configures completion must take something that can also open and commit, and giving one session the setup of another means copying each setting by hand, where one is easily missed. We want the settings usable on their own, and a single call that carries all of them to another session without the two sharing character lists. Existing code that uses or implements sessions should compile as written.

ICompletionSession does two jobs at once. One part is a live thing: it raises SelectionChanged, it commits, it opens in a view and it reports TypedText. The other part is plain configuration: AllowedCharacters, CanCommitWithoutPopup, CanFilterUnmatchedItems, CommitCharacters and MatchOptions. These five say how a session should react to typing, and nothing in their descriptions requires that a session be open or even have a view.

Because both parts sit in one interface, the configuration has no type of its own. A helper that only wants to set the commit characters for a language has to accept a full ICompletionSession, and an object that only stores a preferred setup cannot be described without also promising Commit and Open. The five members are also scattered among the others, with CommitCharacters next to Commit and Context, and MatchOptions between Label and Open, so a reader has to pick them out to know what makes up a setup.

The practical cost shows when one session should behave like another. Today that takes five separate steps, and they are not alike. Four members have setters, but AllowedCharacters is get-only and hands out an ICollection<char>, so it must be changed in place. CommitCharacters does have a setter, but it is typed as IEnumerable<char>, so plain assignment may pass along a live list that both sessions then use.

Take a source whose AllowedCharacters holds '_' and '@', and a target that holds '_' and '-'. With the present interface, a caller who just loops over the source and calls Add leaves '-' allowed in the target, because nothing clears it first. If the source's CommitCharacters is a List<char> holding '(' and the caller assigns it straight across, adding '.' to that list later changes the target as well. Neither mistake gives a compile error, and the resulting session is only subtly wrong.

I want the five settings in an interface of their own, ICompletionSessionOptions, with ICompletionSession inheriting from it alongside IIntelliPromptSession. The members keep their names, types, accessors and descriptions, so session.CanCommitWithoutPopup and the rest still resolve through the session type. The session interface is then left with what a session does and what it holds, and a stored setup can implement the small interface alone.

I could leave the members where they are and add a separate holder class that reads from and writes to a session. That declares the same five properties a second time, and the two lists would drift apart as settings are added. A copy method as a new member of ICompletionSession is worse still, since every implementer would have to supply it, and CompletionSession, which implements the interface, would stop compiling. A default interface method avoids that only where the language version and runtime support it, which I would rather not depend on here.

So the copying becomes an extension method, CopyOptionsTo, on the options interface. It uses only the five properties and ICollection<char>, so it works for any implementation. With the example above, the target ends with '_' and '@' allowed and '-' gone, and its CommitCharacters is a new list holding '('. Adding '.' to the source's list afterwards leaves the target's list alone. The two switches and MatchOptions are values assigned directly; I take MatchOptions to be an enumeration, as its name suggests.

Order matters inside that method. If source and target are the same object, or two objects that hand out the same collection, clearing the target before reading the source would lose every allowed character: '_' and '@' would become an empty collection. Reading both character lists into new lists before writing anything avoids this, and copying a session onto itself then leaves the same characters allowed. The same early read means a CommitCharacters sequence computed lazily from the source is evaluated once, at the time of the copy, and not later on each keystroke.

CommitCharacters is settable and its description does not rule out null, so a null there is carried over as null. Turning it into an empty list could change meaning if an implementation treats null as "use the defaults". AllowedCharacters has no setter and is described as a collection to work with, so I rely on it being present. A target that is already open is not refused, but the parameter description says the method is normally meant for a session that is not open yet, because I have not established how a session reacts to these setters while its list is showing.

Compatibility is the point to watch. Ordinary public properties satisfy an inherited interface just as they satisfy a direct one, so a class written like CompletionSession should need no change; its methods are public, and its option properties probably are too. The exception is an explicit implementation written as ICompletionSession.MatchOptions, which would have to name the new interface instead. That still has to be checked across the solution. The language add-ons compile against this interface as well, so they should be rebuilt together with it. Providers that call SortItems and Open on a session are unaffected, because those members stay put.

A test can use a small class that implements only ICompletionSessionOptions, which also proves that the split is useful. It should pin down that all five values arrive, that a character allowed only in the target disappears, that changing the source's lists afterwards does not reach the target, that null commit characters stay null, and that copying an object onto itself keeps its allowed characters. Whoever adds a sixth setting should extend CopyOptionsTo and that test together, and keeping the method in the same file as the interface makes this harder to forget.

@@ -5,14 +5,9 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt {
 
 	/// <summary>
-	/// Provides the requirements for an IntelliPrompt completion session: a list of items matched against the text typed since it opened.
+	/// Provides the requirements for the options that determine how an IntelliPrompt completion session behaves.
 	/// </summary>
-	public interface ICompletionSession : IIntelliPromptSession {
-
-		/// <summary>
-		/// Occurs after the <see cref="Selection"/> property has changed.
-		/// </summary>
-		event EventHandler SelectionChanged;
+	public interface ICompletionSessionOptions {
 
 		/// <summary>
 		/// Gets the characters, besides letters and digits, that may be typed without closing the session.
@@ -31,15 +26,32 @@
 		bool CanFilterUnmatchedItems { get; set; }
 
 		/// <summary>
+		/// Gets or sets the characters that commit the selected item when typed.
+		/// </summary>
+		IEnumerable<char> CommitCharacters { get; set; }
+
+		/// <summary>
+		/// Gets or sets how typed text is matched against items.
+		/// </summary>
+		CompletionMatchOptions MatchOptions { get; set; }
+
+	}
+
+	/// <summary>
+	/// Provides the requirements for an IntelliPrompt completion session: a list of items matched against the text typed since it opened.
+	/// </summary>
+	public interface ICompletionSession : IIntelliPromptSession, ICompletionSessionOptions {
+
+		/// <summary>
+		/// Occurs after the <see cref="Selection"/> property has changed.
+		/// </summary>
+		event EventHandler SelectionChanged;
+
+		/// <summary>
 		/// Commits the selected item, replacing the typed text with it, and closes the session.
 		/// </summary>
 		/// <returns><c>true</c> if an item was committed; otherwise, <c>false</c>.</returns>
 		bool Commit();
-
-		/// <summary>
-		/// Gets or sets the characters that commit the selected item when typed.
-		/// </summary>
-		IEnumerable<char> CommitCharacters { get; set; }
 
 		/// <summary>
 		/// Gets or sets an object that describes where the session was opened.
@@ -65,11 +77,6 @@
 		/// Gets or sets the label of the session.
 		/// </summary>
 		string Label { get; set; }
-
-		/// <summary>
-		/// Gets or sets how typed text is matched against items.
-		/// </summary>
-		CompletionMatchOptions MatchOptions { get; set; }
 
 		/// <summary>
 		/// Opens the session in a view, over the text from the start of the word at the caret up to the caret.
@@ -106,4 +113,31 @@
 
 	}
 
+	/// <summary>
+	/// Provides extension methods for <see cref="ICompletionSessionOptions"/>.
+	/// </summary>
+	public static class CompletionSessionOptionsExtensions {
+
+		/// <summary>
+		/// Copies every option to another set of options, replacing the values there.
+		/// </summary>
+		/// <param name="source">The options to copy.</param>
+		/// <param name="target">The options to overwrite, normally those of a session that is not open yet.</param>
+		public static void CopyOptionsTo(this ICompletionSessionOptions source, ICompletionSessionOptions target) {
+			// Read both character lists before writing, since the target may share them with the source
+			var allowedCharacters = new List<char>(source.AllowedCharacters);
+			var commitCharacters = (source.CommitCharacters != null ? new List<char>(source.CommitCharacters) : null);
+
+			target.AllowedCharacters.Clear();
+			foreach (var ch in allowedCharacters)
+				target.AllowedCharacters.Add(ch);
+
+			target.CanCommitWithoutPopup = source.CanCommitWithoutPopup;
+			target.CanFilterUnmatchedItems = source.CanFilterUnmatchedItems;
+			target.CommitCharacters = commitCharacters;
+			target.MatchOptions = source.MatchOptions;
+		}
+
+	}
+
 }
